In the science lab, the inventory forgets where the player was. Each time it opens it shows the robots tab with the hero selected, even if the player came back from a lab and had been working on another unit or on the resources tab. Switching between the two tabs also throws away the selection in each. Coming back should show the tab that was open last, and each tab should reselect its last entry while that entry is still listed. Otherwise today's default choice applies. The first opening stays as it is, and scroll position is out of scope.

The inventory has two tabs, and neither keeps any memory of what the player was doing in it. RobotsTabClicked always passes robotInventoryList[ 0 ] to SetSelectedInvCell, and the comment there says that cell is the hero. ResourcesTabClicked walks its list and selects the first cell whose Qty is above zero. Whatever was selected before plays no part in either choice.

GotoInventory makes this worse, because it opens the resources tab, then the robots tab, and then switches to Phase.RobotsTab once more. Every arrival therefore ends on the robots tab with the hero selected. For the first opening that is sensible, but it is tiresome for someone who goes to a lab and returns to carry on with the same unit.

Take a robots list of hero, unit A, unit B and unit C, with unit B selected at index 2. Today a return through GotoInventory selects index 0 and puts the selection mark at Vector3.zero. With the change, the search finds unit B, selects index 2, and the mark stays at that cell's own localPosition, where SetSelectedInvCell has just put it.

Three things need remembering: the last tab, the last robot entry and the last resource entry. I keep the entries as BaseData and not as cells or indexes. Cells are probably reused between refreshes, so the same cell can show a different entry later. If research adds a unit that sorts ahead of unit B, unit B moves to index 3, and a stored index of 2 would silently select the wrong thing, while a comparison on the data still finds it.

SetSelectedInvCell is the right place to record the entry, since both tab openings go through it and nowPhase says which tab is open. I record only for Phase.RobotsTab and Phase.ResourcesTab. A selection made during a lab phase belongs to neither tab, so it leaves both memories alone. Recording in the click handlers would be the alternative, but then a selection made by the code itself would be missed.

SwitchPhase is the equivalent place for the tab. It already receives every next phase, so noting the two inventory phases there covers them, and entering ResearchLab or UpgradeLab leaves the remembered tab untouched. I do not want to store it in the two lab entry methods, because that would be the same rule written twice. The listeners are still called first, with the old and new phase, so what they are told at that moment does not shift.

GotoInventory has to read the remembered tab before it opens anything, because both tab methods pass through SwitchPhase and would overwrite it. It then opens the other tab first and the wanted tab second, so both lists are still built and the wanted one ends up visible. The closing SwitchPhase call takes the same remembered value instead of a fixed Phase.RobotsTab.

That ordering also keeps the notifications tidy. ResearchController subscribes to onPhaseChange, so I prefer not to give it an extra round trip. On a return to the robots tab the sequence of next phases is ResourcesTab, RobotsTab, RobotsTab, exactly as now. On a return to the resources tab it is RobotsTab, ResourcesTab, ResourcesTab, which is still three calls. Keeping the old sequence and reopening the resources tab afterwards would be simpler to write, but it would add a fourth.

The choice of cell is the same problem in both tabs, so it goes into one private method that takes the list, the remembered data and the cell to use by default. The robots tab passes its cell 0 as the default, and the resources tab passes the first cell with stock. If the remembered entry is not found, the default is selected just as it is today, and that is also what happens on the first opening, when nothing is remembered yet.

The search must ignore inactive cells. A hidden cell can still carry the data it last showed, for example a resource that has run out, and selecting it would put the mark on something the player cannot see. Suppose three resources have quantities 5, 0 and 8 and the third is selected. Today reopening the tab picks index 0; with the change it picks index 2. If the third has meanwhile dropped to 0, its cell is probably hidden by the refresh, so index 0 is chosen again.

When no resource has stock, the loop never reaches the selection, selectedCell stays true and the empty message is handled as before. I keep the restoring inside the loop's stock check for that reason. The remembered resource is not cleared in that case, which is harmless: if stock comes back and its cell is shown again, it is a reasonable thing to select.

The selection mark needs a little care. SetSelectedInvCell already places it on the chosen cell, and the tab methods then force it to Vector3.zero, which is only right for the first shown cell. I keep the forced position for the default cell, since at the first opening the grid may probably not have settled its positions yet, and skip it for any other cell. A restored cell therefore depends on the grid having been repositioned by the refresh, which still has to be checked in the running scene.

Two consequences are worth knowing. The automatic first choice counts as a selection, so a resource picked by default stays picked while it has stock, even if an earlier one gains stock later. The comparison is on the data object itself, so if an upgrade were to replace that object instead of changing it in place, the robots tab would fall back to the hero. ResearchController hands a copy of the old data to ConFirmGacha, which suggests that the live object is the one that changes.

Tests should pin down the first opening, with NowPhase at RobotsTab and the hero selected, and then a trip to the research lab and back with a non-hero unit selected, expecting the same BaseData in SelectedInvCell. A second case leaves from the resources tab and expects ResourcesTab on return. Further cases switch tabs back and forth, insert a unit ahead of the selected one, and use up the remembered resource so that the first stocked one is selected instead.

@@ -280,6 +280,21 @@
 	/// The now phase.
 	/// </summary>
 	private Phase nowPhase;
+	
+	/// <summary>
+	/// The inventory tab that was open last. The first opening shows the robots tab.
+	/// </summary>
+	private Phase lastInventoryTab = Phase.RobotsTab;
+	
+	/// <summary>
+	/// The data selected last in the robots tab.
+	/// </summary>
+	private BaseData lastRobotData;
+	
+	/// <summary>
+	/// The data selected last in the resources tab.
+	/// </summary>
+	private BaseData lastResourceData;
 	
 	/// <summary>
 	/// The on phase change.
@@ -806,12 +821,11 @@
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		groupResEmpty.gameObject.SetActive( false );
 		
-		// Cell 0 is the hero cell, so after a refresh the list is never empty and this branch
-		// selects the hero.
+		// Cell 0 is the hero cell, so after a refresh the list is never empty. This branch selects
+		// the entry that was selected last in this tab, or the hero if that entry is gone.
 		if( robotInventoryList.Count > 0 )
 		{
-			SetSelectedInvCell( robotInventoryList[ 0 ] );
-			spSelectionMark.transform.localPosition = Vector3.zero;
+			RestoreSelectedInvCell( robotInventoryList, lastRobotData, robotInventoryList[ 0 ] );
 		}
 		else
 		{
@@ -846,15 +860,15 @@
 		// init scroll bar
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		bool selectedCell = true;
-		// Selects the first resource cell that has stock. If none has any, the empty-group message
-		// is shown instead of the info panel.
+		// Looks for the first resource cell that has stock. It is the default when the resource
+		// selected last in this tab is no longer shown. If none has any stock, the empty-group
+		// message is shown instead of the info panel.
 		for( int i= 0 ; i < resourceInventoryList.Count; ++i )
 		{
 			if( ((ItemData)(resourceInventoryList[i].BaseData)).Qty > 0  )
 			{
 				selectedCell = false;
-				SetSelectedInvCell( resourceInventoryList[ i ] );
-				spSelectionMark.transform.localPosition = Vector3.zero;
+				RestoreSelectedInvCell( resourceInventoryList, lastResourceData, resourceInventoryList[ i ] );
 				groupResEmpty.gameObject.SetActive( false );
 				break;
 			}
@@ -903,15 +917,25 @@
 		
 		coinInfoGroup.localPosition = inventoryCoinPos;
 		
-		// Opens the resources tab and then the robots tab, so both lists get built and the robots
-		// tab ends up as the visible state. Swapping these two calls would leave the resources tab
-		// showing.
-		ResourcesTabClicked();
-		RobotsTabClicked();
-		
-		// Runs after the tab calls so the phase is RobotsTab even if one of them changed it, and
-		// onPhaseChange fires one more time.
-		SwitchPhase( Phase.RobotsTab );
+		// Read before the tab calls, because each of them records itself as the last tab.
+		Phase tabToRestore = lastInventoryTab;
+		
+		// Opens both tabs so both lists get built. The tab opened second ends up as the visible
+		// state, so the one to restore always comes last.
+		if( tabToRestore == Phase.ResourcesTab )
+		{
+			RobotsTabClicked();
+			ResourcesTabClicked();
+		}
+		else
+		{
+			ResourcesTabClicked();
+			RobotsTabClicked();
+		}
+		
+		// Runs after the tab calls so the phase is the restored tab even if one of them changed
+		// it, and onPhaseChange fires one more time.
+		SwitchPhase( tabToRestore );
 	}
 	
 	/// <summary>
@@ -941,6 +965,39 @@
 	#region Select Fuctions
 	
 	/// <summary>
+	/// Selects the shown cell that holds the given data, or the default cell if there is none.
+	/// </summary>
+	/// <param name='cellList'>
+	/// Cell list of the open tab.
+	/// </param>
+	/// <param name='lastData'>
+	/// Data selected last in that tab; null if nothing has been selected yet.
+	/// </param>
+	/// <param name='defaultCell'>
+	/// Default cell, which must be the first shown cell of the list.
+	/// </param>
+	private void RestoreSelectedInvCell( List<InvCell> cellList, BaseData lastData, InvCell defaultCell )
+	{
+		InvCell cellToSelect = defaultCell;
+		for( int i = 0; i < cellList.Count; ++i )
+		{
+			// A hidden cell can still hold the data it showed last, so it never counts.
+			if( cellList[i].gameObject.activeSelf && cellList[i].BaseData == lastData )
+			{
+				cellToSelect = cellList[i];
+				break;
+			}
+		}
+		
+		SetSelectedInvCell( cellToSelect );
+		
+		// The first shown cell sits at the origin of the grid. For any other cell the mark stays
+		// where SetSelectedInvCell has put it.
+		if( cellToSelect == defaultCell )
+			spSelectionMark.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
 	/// Sets the inv cell.
 	/// </summary>
 	/// <param name='selectedCell'>
@@ -950,6 +1007,12 @@
 	{
 		// set Selected Data
 		selectedInvCell = selectedCell;
+		
+		// Each tab remembers its own entry; a selection made in a lab belongs to neither tab.
+		if( nowPhase == Phase.RobotsTab )
+			lastRobotData = selectedCell.BaseData;
+		else if( nowPhase == Phase.ResourcesTab )
+			lastResourceData = selectedCell.BaseData;
 		
 		// Update View
 		spSelectionMark.transform.localPosition = selectedCell.transform.localPosition;
@@ -1007,6 +1070,10 @@
 			onPhaseChange( nowPhase, nextPhase );	
 		
 		nowPhase = nextPhase;
+		
+		// The labs are not recorded, so GotoInventory can return to the tab the player left.
+		if( nextPhase == Phase.RobotsTab || nextPhase == Phase.ResourcesTab )
+			lastInventoryTab = nextPhase;
 		
 		// The confirm button starts off in the research lab and on in the upgrade lab.
 		if( nextPhase == Phase.ResearchLab )
